A member gets a single rotation, read from its first referenced element. If a later element is rotated differently, that value is dropped and nobody is told, so the internal member can be turned wrongly along part of its length. I want the converter to offer an optional limit, chosen when it is created, on how far the other 1D elements may deviate from the first. A member beyond the limit should be refused with an error that names it and lists every deviating element. Negative or NaN limits should be rejected. Without a limit, everything must convert as today.

The internal member has one RotationLcs, while the imported member carries a list of referenced elements, each with its own RotationRx. GetRotation bridges the two by looking only at elements1D.First(): if that entry holds an Element1D, its RotationRx is returned, and if not, an InvalidCastException is thrown. Nothing in the method looks at the second entry or any later one, so a disagreement between the elements leaves no trace in the result.

That is fine for a member whose elements all share one rotation, which is probably the usual case. It goes wrong when they do not. The header says that segments are imported one for each 1D element, so the member can have several segments, yet all of them sit under the one rotation that came from the first. A person who receives the converted member has no way to tell that a value was discarded.

Take a member with two 1D elements whose RotationRx values are 0 and 0.5. Under the present lines the result has RotationLcs equal to 0, and the 0.5 vanishes. With a limit of 0.01, the new lines compute a difference of 0.5 for the second element, find it above the limit and throw an InvalidOperationException whose text gives the member id, the first rotation of 0, the limit of 0.01 and the fact that element 2 has 0.5. With values of 0 and 0.005 and the same limit, the member converts and RotationLcs is 0, just as it is now.

I considered averaging the rotations, or picking another element when they differ. Both replace one silent guess with another, and an average can be an angle that no element actually has. The target holds one number, so when the source holds several, the honest choices are to keep the present convention or to refuse. I keep the first element as the source of the value and make the refusal something that the creator of the converter asks for.

It has to be optional, because refusing by default would stop models that convert today. I add it as a last constructor parameter, maxRotationDifference, of type double? with a default of null. Code that constructs the converter with the two present arguments still compiles and gets no comparison at all. If a container builds the converter, it most likely falls back to the default value for a parameter it cannot resolve, but that still has to be checked against whatever container is in use.

A nullable limit also saves me from needing a flag and a tolerance side by side. Null means the elements are not compared, zero means they must match exactly, and a positive number is the allowed deviation. I do not pick a built-in tolerance, since a sensible one depends on the unit of RotationRx and on how exact the source model is. The limit is simply in the same unit as the rotation it is compared with.

The comparison is always against the first element and not between neighbours. The first rotation is the value that ends up in RotationLcs, so what matters is how far each element lies from that value. With neighbour comparison, a member stepping through 0, 0.008 and 0.016 would pass a limit of 0.01, although its last element is 0.016 away from the rotation the whole member receives. Against the first element, that third one is caught.

Entries after the first that are not Element1D are skipped by the comparison. Since segments exist only for 1D elements, such an entry has no rotation of interest here, and rejecting it would give the limit a second meaning. The first entry keeps its own rule: the InvalidCastException with its present text still comes before any comparison, and an empty list still fails in First. A member with a single element has nothing to compare and converts under any valid limit.

NaN deserves care because every ordered comparison with it is false. A plain test for a difference greater than the limit would let a NaN rotation through, so I write the condition as not being less than or equal to the limit, which makes NaN count as a deviation. The limit itself gets the same treatment: the constructor throws ArgumentOutOfRangeException for a negative number or NaN, because either would make the check refuse members for no good reason. Angles are compared as plain numbers, so two rotations a full turn apart count as different. I state that in a comment and do not normalise, as that would mean settling the unit in this class.

The message lists all deviating elements and not just the first one found. Someone correcting a model with three wrong elements should not have to convert it three times to discover them. Elements are numbered from 1 in list order, which needs nothing from the element beyond its place in the list. The numbers are formatted with the invariant culture so that the text does not vary with the machine. To name the member, GetRotation now takes the memberId that Convert already passes to the logger.

The order of work suits the refusal. In the object initializer, RotationLcs is assigned before MemberSegments, so the exception arises before GetMemberSegments is called for that member. The header comment and the comment in GetRotation both describe the first element as the only one that counts, so they need to mention the limit. The remark about an empty list and a wrong first entry stays true and stays in place.

Tests should pin down that 0 and 0.5 without a limit still give 0, that the same pair with a limit of 0.01 throws and names element 2, and that a difference exactly equal to the limit passes, for example 0 and 0.5 with a limit of 0.5. Further cases are two deviating elements appearing in one message, a later entry of another type being ignored, a NaN rotation in a later element being refused when a limit is set, and the constructor rejecting -1 and NaN while accepting 0.

@@ -1,6 +1,8 @@
 /*
  * Builds an internal member from an imported 1D member and the connection beam that refers to it,
  * taking the connection role from the beam. Rotation comes from the first referenced element.
+ * An optional limit sets how far the rotation of the other 1D elements may differ from it; a member
+ * beyond the limit is refused. Without a limit the elements are not compared.
  * Segments are imported through the converter context, one for each 1D element. Errors propagate
  * to the caller and are not caught here.
  */
@@ -18,15 +20,21 @@
 
 namespace PrideZa.DataModel.Converters.Source.Physical;
 
+// maxRotationDifference is the largest difference from the first element's RotationRx that the other
+// 1D elements of a member may have, in the unit of RotationRx. Zero asks for equal rotations, and
+// null turns the comparison off.
 public class MemberConverter(
 	ConnectedElementRoleConverter connectedElementRoleConverter,
-	ISourceMemberConverterLogger logger)
+	ISourceMemberConverterLogger logger,
+	double? maxRotationDifference = null)
 	: ModelItemConverter<OpenModelMember1D, OpenElementId, PrideZa.DataModel.Source.Physical.Entities.Member, PrideZa.DataModel.Entity>
 {
 	private readonly ConnectedElementRoleConverter _connectedElementRoleConverter =
 		connectedElementRoleConverter;
 
 	private readonly ISourceMemberConverterLogger _logger = logger;
+
+	private readonly double? _maxRotationDifference = CheckLimit(maxRotationDifference);
 
 	protected override Entity ConvertInternal(IConverterContext<OpenElementId, Entity> ctx, OpenElementId obj, object? additionalData = default)
 	{
@@ -70,7 +78,7 @@
 		{
 			SourceId = member.Id,
 			ConnectedMemberType = connectedMemberType,
-			RotationLcs = GetRotation(member.Elements1D),
+			RotationLcs = GetRotation(member.Elements1D, memberId),
 			Name = string.IsNullOrWhiteSpace(member.Name) ? $"M{member.Id}" : member.Name,
 			MirrorY = beam.MirrorY,
 			MemberSegments = GetMemberSegments(ctx, member).ToEntityList()
@@ -97,12 +105,14 @@
 		return memberSegments;
 	}
 
-	private double GetRotation(List<ReferenceElement> elements1D)
+	private double GetRotation(List<ReferenceElement> elements1D, string memberId)
 	{
-		// Only the first element's RotationRx is used. An empty list makes First throw, and a
-		// first entry that is not an Element1D throws InvalidCastException.
+		// The result is always the first element's RotationRx. The others are only compared with it,
+		// and only when a limit is set. An empty list makes First throw, and a first entry that is
+		// not an Element1D throws InvalidCastException.
 		if (elements1D.First().Element is Element1D openElement)
 		{
+			CheckRotationDifference(elements1D, openElement.RotationRx, memberId);
 			return openElement.RotationRx;
 		}
 		else
@@ -110,4 +120,39 @@
 			throw new InvalidCastException($"ReferenceElement.Element is not a Element1D but {elements1D.First()?.Element?.GetType().Name ?? "null"}.");
 		}
 	}
+
+	private void CheckRotationDifference(List<ReferenceElement> elements1D, double firstRotation, string memberId)
+	{
+		if (_maxRotationDifference is not double limit)
+			return;
+
+		// Entries that are not Element1D give no segment, so they are skipped here too. Rotations are
+		// compared as plain numbers, so values a full turn apart count as different.
+		var deviations = new List<string>();
+		for (int i = 1; i < elements1D.Count; i++)
+		{
+			if (elements1D[i].Element is not Element1D el1D)
+				continue;
+
+			// The negated comparison also catches a NaN rotation.
+			double difference = Math.Abs(el1D.RotationRx - firstRotation);
+			if (!(difference <= limit))
+				deviations.Add(FormattableString.Invariant($"element {i + 1} has {el1D.RotationRx}"));
+		}
+
+		if (deviations.Count > 0)
+		{
+			throw new InvalidOperationException(FormattableString.Invariant(
+				$"Member {memberId} has elements whose RotationRx differs from the first element ({firstRotation}) by more than {limit}: {string.Join(", ", deviations)}."));
+		}
+	}
+
+	private static double? CheckLimit(double? maxRotationDifference)
+	{
+		// The negated comparison also rejects NaN.
+		if (maxRotationDifference is double limit && !(limit >= 0))
+			throw new ArgumentOutOfRangeException(nameof(maxRotationDifference), limit, "The limit must be zero or greater.");
+
+		return maxRotationDifference;
+	}
 }
